FontHelper's measurements are not reliable. With a dynamic font, glyph metrics exist only for characters already rasterized at the exact size and style asked for. Characters that have not been rendered that way yet, which is the usual case for a string about to be formatted, are measured as zero. Heights are also taken at a different size and style than widths. As a result, FormatString can accept text that overflows its rect, or skip the height check entirely. A canvas scaled to zero makes the measurements meaningless. Widths and heights should reflect how the Text will actually render.

Right now GetWidthOfString works out a scale with FindScale and derives scaledFontSize as the floor of fontSize times that scale. For each character it calls textComponent.font.GetCharacterInfo at that size and the component's fontStyle, then adds characterInfo.advance divided by scale. The bool that GetCharacterInfo returns is ignored. For a dynamic font, that call only succeeds when the glyph already sits in the font texture at that size and style. Otherwise it returns false and leaves characterInfo at its default, so the advance is 0 and the character adds nothing to the width.

That failure is the normal case in this helper, not a rare one. FormatString is called to prepare a string before it is shown, so the characters being measured are often ones the Text has never drawn. The suffix "..." may also never have been drawn at that size. A string such as "Welcome back" measured right after a scene loads can come out far shorter than it really is. ParseString then compares that width with rect.width, finds it fits, and returns the untruncated text, which then overflows when the Text renders it.

GetHeightOfString has the same problem, and a second one. It queries glyphs at the unscaled textComponent.fontSize and uses the overload without a style. When the nearest CanvasScaler has a scale other than 1, the Text renders at the scaled size, so glyphs at the unscaled size are generally never rasterized. GetCharacterInfo then keeps failing, every glyphHeight reads 0, and allLinesHeight in ParseString stays at 0. The check against rect.height never fires, so the maxLines height limit does nothing. Bold or italic text is also measured with plain-style glyphs. That disagrees with the width pass, which does pass fontStyle.

The fix Unity offers for this is Font.RequestCharactersInTexture(string, int, FontStyle). It rasterizes the requested characters at the given size and style, so a GetCharacterInfo call made right after it returns real metrics. I will call it once per measured string, before the per-character loop, in both GetWidthOfString and GetHeightOfString. It has to use the same size and style the loop queries with. For non-dynamic fonts the call has no effect and the metrics come from the baked font as before.

I considered only checking the return value of GetCharacterInfo and falling back to another size when it fails. That would still give wrong numbers, because no size is guaranteed to be present. Measuring at the wrong size and converting with the wrong scale is exactly what the height function does badly today. Requesting the glyphs is the approach that makes the first query right. I still want the return value checked, though. A character the font cannot provide at all, even after the request, should add nothing on purpose, not by way of a default struct. So I am adding a small private helper, TryGetGlyph. It calls GetCharacterInfo with the component's style, and on failure sets characterInfo to an empty CharacterInfo and returns false. Both loops skip such characters with continue. The result for missing characters stays at zero contribution, but the intent is now stated in the code.

Heights should be measured the same way as widths. GetHeightOfString will compute scale and the scaled size exactly as the width function does, request the glyphs, query with fontStyle, and divide glyphHeight by scale before comparing against the running maximum. For example, with fontSize 30 and scale 0.5, the old code asked for size 30 glyphs, which at that scale are probably absent, so the height was 0. The new code asks for size 15, which the Text actually renders at. A glyph height of 11 there then counts as 22 layout units, in the same units as rect.height. At scale 1 both versions query the component's fontSize, so the only differences are the style now being honoured and the glyphs being requested first. The comment on GetHeightOfString says the height comes from the unscaled size. That is no longer true, so I will rewrite it. Callers of this public method will see the tallest glyph measured at the scaled size and style, converted back, instead of at the raw font size. I will state that plainly, because it is a deliberate change to what the method returns.

Two small helpers keep the two measuring functions in step. GetScaledFontSize returns Mathf.Max(1, Mathf.FloorToInt(fontSize * scale)). The floor matches the existing width calculation. The lower bound of 1 covers a real case: a tiny scale can floor to 0, and Unity reads size 0 as "use the font's own default size". The metrics would then come from a much larger size, and dividing by the tiny scale would blow them up. For the documented example of fontSize 30 at scale 0.5, the result is still 15, so the example comment in GetWidthOfString stays correct. RequestGlyphs wraps the RequestCharactersInTexture call with the component's font and style, so the request and the query can never drift apart.

FindScale returns canvasScaler.transform.localScale.x unchecked. A canvas that is collapsed or not yet laid out can report 0 there. The width loop then divides advances by zero and gets Infinity, or NaN for zero advances. A NaN compares false against rect.width, so it slips through, while Infinity forces cutting until ParseString runs out of characters. Neither is a measurement. When the scale is not positive I will return 1, the same value used when no CanvasScaler exists. That way measurements fall back to unscaled units instead of producing non-finite numbers. This belongs in the same fix, because it is about converting glyph metrics back to layout units correctly.

The file's header comment says widths are measured at the scaled size. I will extend it to say that widths and heights are measured at the scaled size and style, and that glyphs are requested from the font before their metrics are read. That keeps the description accurate for anyone who reads only the header.

I leave ParseString, FormatString, IsStringWidthFittingInTextComponentArea and SplitStringInNPieces alone. They consume the two measuring functions and will simply get correct numbers. The suffix-only-when-cut logic in FormatString still relies on the first pass setting its out flag, and that happens more often now, because strings that used to measure as zero width are seen as too wide. That is the intended outcome, not a new behaviour to document separately.

There are costs to consider. RequestCharactersInTexture can trigger a rebuild of the dynamic font texture. Unity handles this through its textureRebuilt notification, and UI Text components regenerate their meshes. ParseString calls the measuring functions once per piece per removed character, so the request happens many times for long strings. The request is cheap once the glyphs are present, and correctness matters more here than shaving those calls. I am not adding any caching.

A test should pin down three things. First, with a dynamic font and a string of characters never rendered before, GetWidthOfString returns a positive width close to what the Text's preferredWidth reports, not 0. Second, under a CanvasScaler with a local scale of 0.5, GetHeightOfString returns a non-zero height comparable to the height at scale 1. From that it follows that FormatString with maxLines 1 truncates a string whose glyphs exceed the rect height. Third, with the scaler's local scale set to 0, both functions return finite values equal to the unscaled measurement. A character absent from the font, for example a symbol the font lacks, should add zero width and not affect the height.

Two examples make the difference concrete. With fontSize 30, scale 0.5, a 100-unit-wide rect and a fresh string "Good morning everyone", the old path can sum zero advances for unrasterized glyphs. It reports the string as fitting and FormatString returns it whole. The new path rasterizes the glyphs at size 15 first, sums real advances divided by 0.5, finds the string too wide, and returns a shortened string ending in "...". With the same text at scale 1 in a rect only a few units tall, the old height pass may read zero for every glyph and never cut. The new one reads real glyph heights at size 30 with the Text's style, so the height check can finally trigger.

@@ -1,7 +1,9 @@
 /*
  * Measures strings against a UI Text by querying glyph metrics from its font and fits them to the
- * Text's rectangle. Widths are measured at the font size the nearest CanvasScaler ancestor scales
- * to, then converted back to layout units. FormatString uses these measurements to shorten a
+ * Text's rectangle. Widths and heights are measured at the font size the nearest CanvasScaler
+ * ancestor scales to and at the Text's font style, then converted back to layout units. Glyphs are
+ * requested from the font before their metrics are read, so dynamic fonts rasterize them at that
+ * size first instead of reporting empty metrics. FormatString uses these measurements to shorten a
  * string one character at a time until it fits the rectangle over a given number of lines. It
  * appends a suffix only when something was cut.
  */
@@ -19,12 +21,16 @@
         // Example: fontSize 30 with scale 0.5 queries glyphs at size 15, and an advance of 8 then
         // counts as 16 layout units.
         float scale = FindScale(textComponent);
-        int scaledFontSize = Mathf.FloorToInt(textComponent.fontSize * scale);
+        int scaledFontSize = GetScaledFontSize(textComponent, scale);
+        RequestGlyphs(textComponent, text, scaledFontSize);
         for (int i = 0; i < text.Length; i++)
         {
             char letter = text[i];
-            textComponent.font.GetCharacterInfo(letter, out characterInfo, scaledFontSize, textComponent.fontStyle);
-            
+            if (!TryGetGlyph(textComponent, letter, scaledFontSize, out characterInfo))
+            {
+                continue;
+            }
+
             width += characterInfo.advance / scale;
         }
         return width;
@@ -41,7 +47,10 @@
             CanvasScaler canvasScaler = current.transform.GetComponent<CanvasScaler>();
             if (canvasScaler != null)
             {
-                return canvasScaler.transform.localScale.x;
+                float scale = canvasScaler.transform.localScale.x;
+                // A canvas that is collapsed or not laid out yet can report 0. Dividing glyph
+                // metrics by it would give non-finite widths, so measure unscaled instead.
+                return scale > 0 ? scale : 1;
             }
             else if (current == current.transform.root.gameObject)
             {
@@ -56,18 +65,27 @@
 
     public static float GetHeightOfString(Text textComponent, string text)
     {
-        // Height is the tallest glyph's height at the unscaled font size, not a line height.
+        // Height is the tallest glyph's height, not a line height. It is measured at the same
+        // scaled font size and style as the width and converted back to layout units, so with
+        // scale 0.5 a glyph height of 11 at the scaled size counts as 22.
         float height = 0;
 
         CharacterInfo characterInfo;
+        float scale = FindScale(textComponent);
+        int scaledFontSize = GetScaledFontSize(textComponent, scale);
+        RequestGlyphs(textComponent, text, scaledFontSize);
         for (int i = 0; i < text.Length; i++)
         {
             char letter = text[i];
-            textComponent.font.GetCharacterInfo(letter, out characterInfo, textComponent.fontSize);
-            
-            if (characterInfo.glyphHeight > height)
-            {
-                height = characterInfo.glyphHeight;
+            if (!TryGetGlyph(textComponent, letter, scaledFontSize, out characterInfo))
+            {
+                continue;
+            }
+
+            float glyphHeight = characterInfo.glyphHeight / scale;
+            if (glyphHeight > height)
+            {
+                height = glyphHeight;
             }
         }
         return height;
@@ -193,4 +211,31 @@
        }
        return pieces;
    }
+
+    // Size at which glyphs are requested and queried. It never drops below 1, because size 0 makes
+    // the font use its own default size, which would not match the scale used to convert back.
+    private static int GetScaledFontSize(Text textComponent, float scale)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(textComponent.fontSize * scale));
+    }
+
+    // Dynamic fonts only hold glyphs that were rasterized before at the same size and style.
+    // Requesting the characters first makes GetCharacterInfo return their real metrics.
+    private static void RequestGlyphs(Text textComponent, string text, int fontSize)
+    {
+        textComponent.font.RequestCharactersInTexture(text, fontSize, textComponent.fontStyle);
+    }
+
+    // Returns false for characters the font cannot provide even after they were requested. Their
+    // metrics are left empty, so they add nothing to widths or heights.
+    private static bool TryGetGlyph(Text textComponent, char letter, int fontSize, out CharacterInfo characterInfo)
+    {
+        if (textComponent.font.GetCharacterInfo(letter, out characterInfo, fontSize, textComponent.fontStyle))
+        {
+            return true;
+        }
+
+        characterInfo = new CharacterInfo();
+        return false;
+    }
 }
